The buried tool gives no feedback when something goes wrong or when it quietly refuses to act. If the scene has no ToolsBag, the prefab lacks its SpriteRenderer or TweenScale, or no car instance exists when the tool flies to the bag, the result is a bare null reference with no hint of which tool failed or why. Clicks that arrive too early or twice are ignored silently. I want clear errors for these missing pieces, and optional per-tool tracing of each stage: pop-out, landing, snap distance, click and collection. Then misbehaving tools can be diagnosed in the editor.

The tool has three stages. It sits buried, then pops out along an arc to a landing spot, then flies into the bag after a click. Each stage depends on something outside the component. `Start` fetches a `SpriteRenderer` and a `TweenScale` from the same object. Both trigger handlers look up `GameObject.Find ("ToolsBag")` and read `.transform` straight off the result. `ToolMoveToCar` reads `CarController._instance.CarBody.velocity` on every step. None of these lookups is checked. A prefab without a `TweenScale`, or a scene without an object named ToolsBag, fails later as a plain NullReferenceException. Nothing in it says which of the buried tools was involved or which dependency was missing.

The second gap is silence. `OnClick` returns without a word when `_CanTake` is false. Both trigger handlers return without a word once `_Isout` is set. The flights have only their sounds as a trace. When a tool "doesn't respond to clicks", the developer cannot tell from the console whether it is still buried, still in the air, or already taken. The landing also hides information. The comment says the loop ends one step early and snaps onto the target to absorb the stepwise error. How large that jump is depends on `time`, `g` and the fixed step, so it is worth seeing.

I want two tiers of output. Missing dependencies are real configuration faults, so they get `Debug.LogError` every time, tagged with the object's name, and the component is passed as context so a click in the console selects the offending tool. Stage tracing is noisy, and a scene holds several of these tools, so it goes behind a new public `logFlight` flag that defaults to false. It can then be switched on per tool in the inspector. A private `LogFlight` helper checks the flag and adds the same prefix. A compile-time define or a global static switch would be the other way, but a static switch cannot single out one misbehaving tool among many, and a define needs a rebuild for every check.

The error paths must not change what happens today. For ToolsBag I move the lookup into a small `FindToolsBag` helper that logs when `GameObject.Find` returns null and then still reads `bag.transform`. It therefore throws the same NullReferenceException at the same point, before the coroutine starts and before `_Isout` is set, exactly as the inline expression did. The car check in `ToolMoveToCar` works the same way: it logs an error when `CarController._instance` is null and then lets the loop fail as before. In `OnClick` I log an error when `_TooLBagTs` is gone, and then it proceeds as today. The component checks in `Start` only log. In every case the error message now comes before the same failure, and nothing is swallowed or turned into an early return.

Both trigger handlers use the helper and log which event started the pop-out, with the name of the collider that caused it. The comment above the enter handler says the stay handler catches a LidiTool that was already overlapping. Telling the two events apart in the trace confirms that directly. I keep the two handlers separate instead of merging them. Merging is a structural change beyond diagnostics, and the duplicated bodies stay short.

For the ground flight I log the start position, target, launch speed and `time` once the speed is computed. I also log the elapsed time and the snap distance just before `transform.position = TargerPos`. The distance has to be measured before the assignment, or it is always zero. For the bag flight I log the same launch data after the reparenting. I log the moment the sorting order drops to 18, only on the step where it actually changes. Otherwise it would print on every fixed step after 0.2 s. At arrival I log two distances. One is from `TargerPos`, the bag position captured at click time. The other is from the bag's current position. The loop adds `CarController._instance.CarBody.velocity` to the motion to keep up with the car, so the gap between those two numbers shows how well that compensation works.

Take an example. A tool starts at (0, 0) with `time` 1 and `g` -10. `Start` records a landing spot of (-1, -0.3). The launch speed is ((-1 − 0)/1, (-0.3 − 0)/1 − 0.5·(-10)·1), which is (-1, 4.7). Today none of this appears anywhere. With `logFlight` on, the pop-out line shows the start (0, 0), target (-1, -0.3) and speed (-1, 4.7), in Unity's vector formatting.

For the same tool the snap works out as follows, assuming a fixed step of 0.02. The loop advances `dTime` before translating and stops once `dTime` reaches 0.98. That takes about 49 steps. x has moved -0.98. y has moved 4.7·0.98 plus −10·0.02²·(1+…+49), which is 4.606 − 4.9 = -0.294. The landing line therefore reports a snap of roughly 0.021 units, mostly the missing last step in x. Float accumulation of `dTime` can shift that by a step. Today the jump happens invisibly.

Clicks are the other example. A click on a tool that is still buried currently does nothing. With tracing on, it says the click was ignored because the tool is still buried. A click while `_Isout` is true but `_CanTake` is false means the tool is either still flying out or has already been taken. The two flags cannot separate those cases, and I do not want to add state only for a message, so the text names both. These ignore lines sit behind the flag, because ignoring a click is normal behaviour, not a fault.

A few edge cases remain. The string concatenations in `LogFlight` calls are evaluated even when the flag is off. Every call sits on a one-off path, though: start, launch, landing, the single sorting change, arrival, and the trigger and click handlers. So the per-step cost of the loops is unchanged. The arrival line reads `_TooLBagTs.position`. The tool is parented to the bag for the whole flight, so destroying the bag would destroy the tool too and stop this code with it. The caller side is untouched. The tests still fill `UnderLandTool` entries from a list of named tools, and the new field is public only so the inspector can toggle it. Its default keeps today's console output for anything that does not opt in, apart from the new errors for broken setups.

A test should check that a missing ToolsBag still raises the same exception, now preceded by the error message, and that `_Isout` stays false. It should also check that with `logFlight` off a normal pop-out and collection produce no log lines at all. With the flag on, the landing line should report the snap distance computed before the snap, not zero. A click before landing should log the buried reason and leave `_CanTake` and the tool's position alone.

@@ -12,6 +12,8 @@
 public class UnderLandTool : MonoBehaviour {
 	public float time = 1;
 	public float g = -10;
+	// When set, every stage of this tool's life (pop-out, landing, click, collection) is traced to the console.
+	public bool logFlight = false;
 
 	TweenScale ToolTs;
 	Vector2 speed;
@@ -25,6 +27,15 @@
 		Target1Pos = transform.position + new Vector3 (-1, -.3f);
 		ToolRender = GetComponent<SpriteRenderer> ();
 		ToolTs = GetComponent<TweenScale> ();
+		if (ToolRender == null)
+			Debug.LogError ("[UnderLandTool] " + name + " has no SpriteRenderer; it cannot be shown when it pops out.", this);
+		if (ToolTs == null)
+			Debug.LogError ("[UnderLandTool] " + name + " has no TweenScale; it cannot play its landing scale.", this);
+		LogFlight ("buried at " + transform.position + ", landing spot " + Target1Pos);
+	}
+	void LogFlight (string message) {
+		if (logFlight)
+			Debug.Log ("[UnderLandTool] " + name + ": " + message, this);
 	}
 	IEnumerator ToolMoveToGround(Vector3 TargerPos){
 		App.MgrAudio.MultPlay ("item_jump", 1, 1);
@@ -35,6 +46,7 @@
 		// reaches the target. For example, with time 1, g -10 and no height difference, vy is 5,
 		// and 5·1 + ½·(-10)·1² = 0.
 		speed = new Vector3 ((TargerPos.x - transform.position.x) / time, (TargerPos.y - transform.position.y) / time - .5f * g * time, 0);
+		LogFlight ("popping out from " + transform.position + " to " + TargerPos + ", launch speed " + speed + ", flight time " + time);
 		while (true) {
 			// Gravity grows with elapsed time and is applied on top of the constant launch speed,
 			// which adds up to the g·t² drop.
@@ -44,6 +56,8 @@
 			// Ends one step early and snaps onto the target, absorbing the error from the stepwise
 			// movement.
 			if (dTime >= time - Time.fixedDeltaTime) {
+				// Measured before the snap, so it shows how far the stepwise flight fell short.
+				LogFlight ("landed after " + dTime + " s, snapping " + Vector2.Distance (transform.position, TargerPos) + " units onto " + TargerPos);
 				transform.position = TargerPos;
 				ToolTs.PlayForward ();
 				_CanTake = true;
@@ -60,6 +74,9 @@
 		// Reparenting to the bag makes the tool follow the bag's transform while it flies.
 		transform.parent = _TooLBagTs;
 		speed = new Vector3 ((TargerPos.x - transform.position.x) / time, (TargerPos.y - transform.position.y) / time - .5f * g * time, 0);
+		if (CarController._instance == null)
+			Debug.LogError ("[UnderLandTool] " + name + " is flying to the bag but there is no CarController instance to follow.", this);
+		LogFlight ("flying to the bag from " + transform.position + " to " + TargerPos + ", launch speed " + speed + ", flight time " + time);
 		while (true) {
 			Gravity.y = g * (dTime += Time.fixedDeltaTime);
 			// Adding the car's velocity lets the flight keep up with the moving car.
@@ -67,10 +84,14 @@
 			transform.Translate (Gravity * Time.fixedDeltaTime);
 			// After 0.2 s the tool drops from sorting order 100 to 18.
 			if (dTime > .2f) {
+				if (ToolRender.sortingOrder != 18)
+					LogFlight ("dropping to sorting order 18 after " + dTime + " s");
 				ToolRender.sortingOrder = 18;
 			}
 			if (dTime >= time - Time.fixedDeltaTime) {
 				App.MgrAudio.MultPlay ("item_collect_1", 1, 1);
+				// The two distances show how well adding the car's velocity kept up with the moving bag.
+				LogFlight ("collected after " + dTime + " s, " + Vector2.Distance (transform.position, TargerPos) + " units from the click-time bag position and " + Vector2.Distance (transform.position, _TooLBagTs.position) + " units from the bag now");
 				DriverAnimation._instance.BeHappy ();
 				Destroy (gameObject);
 				break;
@@ -82,14 +103,23 @@
 	bool _Isout;
 	bool _CanTake;
 
+	// Reports a missing ToolsBag by name before failing on it, instead of a bare null reference.
+	Transform FindToolsBag () {
+		GameObject bag = GameObject.Find ("ToolsBag");
+		if (bag == null)
+			Debug.LogError ("[UnderLandTool] " + name + " is popping out but no ToolsBag object is in the scene; it cannot be taken.", this);
+		return bag.transform;
+	}
+
 	void OnTriggerEnter2D(Collider2D other) {
 		// _Isout lets only the first qualifying trigger event start the pop-out. The stay handler
 		// also catches a LidiTool that was already overlapping.
 		if (_Isout)
 			return;
 		if (other.tag == "LidiTool") {
+			LogFlight ("pop-out started by OnTriggerEnter2D from " + other.name);
 			DriverAnimation._instance.BeScare ();
-			_TooLBagTs = GameObject.Find ("ToolsBag").transform;
+			_TooLBagTs = FindToolsBag ();
 			StartCoroutine (ToolMoveToGround (Target1Pos));
 			_Isout = true;
 
@@ -100,8 +130,9 @@
 		if (_Isout)
 			return;
 		if (other.tag == "LidiTool") {
+			LogFlight ("pop-out started by OnTriggerStay2D from " + other.name);
 			DriverAnimation._instance.BeScare ();
-			_TooLBagTs = GameObject.Find ("ToolsBag").transform;
+			_TooLBagTs = FindToolsBag ();
 			StartCoroutine (ToolMoveToGround (Target1Pos));
 			_Isout = true;
 
@@ -111,8 +142,13 @@
 	void OnClick() {
 		// Only a tool that has popped out and landed can be taken, and only once: ToolsBag is looked
 		// up when it pops out, and the two flights share their timer and speed.
-		if (!_CanTake)
+		if (!_CanTake) {
+			LogFlight (_Isout ? "click ignored: still flying out or already taken" : "click ignored: still buried");
 			return;
+		}
+		if (_TooLBagTs == null)
+			Debug.LogError ("[UnderLandTool] " + name + " was clicked but its ToolsBag no longer exists.", this);
+		LogFlight ("clicked, flying to the bag at " + (_TooLBagTs == null ? "(missing)" : _TooLBagTs.position.ToString ()));
 		_CanTake = false;
 		App.MgrTool.TweenShake (gameObject, 0);
 		StartCoroutine (ToolMoveToCar (_TooLBagTs.position));
